When an analog deviation rule is checked, the only answer is a single yes or no. With several deviation items enabled, nobody can ask the rule which of them are met at the moment, or how long each has been met. One item clearing while another takes over looks exactly like one unbroken alarm. The rule should be able to tell, as of its last check, which items are met and since when, starting afresh whenever the rule is started. The result of a check and the saved form of rules must stay as they are.

Check walks the child rules, skips anything that is not a deviation item or is not enabled, and calls Check on each remaining item. The first item that is met sets ret to true, and so does every later one. By the time the method returns, the identity of the items that set it is gone. The loop knows precisely which children are met, and it throws that knowledge away in favour of one bool.

That matters for this rule more than for a rule with one condition, because its whole point is to hold several deviation items. Take two enabled children, A and B, and three checks. At 10:00:00 only A is met, at 10:00:05 both are met, and at 10:00:10 only B is met. Under the present lines the caller gets true, true and true. Nothing in the rule says that B joined at the second check or that A has ended by the third.

With the new lines the three return values are still true, true and true, but the rule can be asked in between. After the first check GetMetItems holds A, and GetMetSince for A gives 10:00:00 in UTC. After the second it holds A and B, with A still at 10:00:00 and B at 10:00:05. After the third it holds only B, still at 10:00:05, and GetMetSince for A gives null. If A is met again at a fourth check, it gets the time of that check, because its earlier run has ended.

The state I need is small: a dictionary from child to the time of the check that first found it met. Each check builds a new dictionary, copies the old time for an item that was already there, and uses the time of this check otherwise. Items that are no longer met, or that have been disabled, simply do not make it into the new one, so no separate clearing step is needed. I take the time once at the top of Check, so items that become met in the same pass share the same start.

The DataCheckItem argument is an obvious alternative carrier, since each item already receives it. The items may well write something about themselves into it, which still has to be checked, but several met items would have to share that one object, and a start time per item would need room that I have no reason to assume is there. Changing what Check returns is out of the question, as it is an override that callers use as a bool. Raising an event from inside the loop is also possible, but then a slow or failing handler would sit in the middle of the check. Keeping the record in the rule and letting interested code ask for it is the least intrusive way.

Check probably runs on a different thread from whatever displays the alarm. I therefore never alter a dictionary once it is in the field: the loop fills a local one and assigns it just before returning, and the field is volatile. Each query reads the field once and works with that reference. If an item's Check throws, the assignment is not reached and the previous complete record stays in place, which is better than half of a new one.

Saved rules need care, because the class is Serializable and also uses the Newtonsoft attributes. The record is runtime state, so the field is marked NonSerialized, and the queries are methods rather than properties so that no new value turns up in the JSON. After binary deserialization the field is null, as it is on a freshly constructed rule. RuleJsonConverter builds this type with the parameterless constructor, and that call keeps working with an empty record. Both queries treat null as nothing met.

Start sets the field back to null before it goes through the children. A restarted rule should not carry a start time from an earlier run, since an item met at the first check after the restart would otherwise appear to have been met all through the pause. I leave the loop in Start alone, because how the children are started has nothing to do with this need.

GetMetItems goes through ChildRules and keeps the children present in the record, so the list follows child order, and a child that has since been taken out of the rule is not reported. A child disabled after the last check stays in the answer until the next one, which fits the promise of describing the last check. GetMetSince looks the child up by name and gives null for an unknown name as well as for an item that is not met. The dictionary relies on the equality of the items, which is probably plain reference equality. That deserves a look, because a hash that depended on editable settings would lose the start time when a setting changed.

A test should run the three-check sequence with A and B and pin down both the returned bools and the start times, in particular that A keeps its first time while it stays met and that it gets a new one after a gap. Further cases should cover a rule never checked, a restart between two checks, an item disabled between two checks, and an unknown name. One more should serialise a rule to JSON before and after a check that finds an item met, and expect the record to add nothing to the text.

@@ -1,6 +1,7 @@
 /*
  * Rule whose children are deviation items: it starts each enabled child and, on a check, runs each
  * enabled child against the incoming value and reports an alarm when at least one of them is met.
+ * It remembers which children were met on the last check and since when, until it is started again.
  * Its name defaults to its rule type, and name uniqueness is settled together with the parent
  * collection.
  */
@@ -38,8 +39,19 @@
         [Script("延时", VisibleLevel = VisibleLevel.DesignOnly)]
         public int DelayInterval { get; set; }
 
+        /// <summary>
+        /// Children met on the last check, each with the UTC time of the check that first found it
+        /// met. Check replaces the whole dictionary and never alters a published one, so a reader
+        /// on another thread always sees one complete check. It is null until the first check after
+        /// a start, and after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private volatile Dictionary<IRuleItem, DateTime> _metSince;
+
         public override void Start()
         {
+            // Times from an earlier run say nothing about this one.
+            _metSince = null;
             foreach(IRuleItem item in ChildRules)
             {
                 DeviationRuleItem deviationRuleItem = item as DeviationRuleItem;
@@ -51,6 +63,9 @@
         public override bool Check(object value, DataCheckItem alarm)
         {
             bool ret = false;
+            DateTime now = DateTime.UtcNow;
+            Dictionary<IRuleItem, DateTime> previous = _metSince;
+            Dictionary<IRuleItem, DateTime> current = new Dictionary<IRuleItem, DateTime>();
             foreach(IRuleItem item in ChildRules)
             {
                 DeviationRuleItem deviationRuleItem = item as DeviationRuleItem;
@@ -60,9 +75,17 @@
                     continue;
                 // Every enabled item is checked, and the rule reports an alarm if any item is met.
                 if (deviationRuleItem.Check(value, alarm))
+                {
                     ret = true;
+                    // An item that stays met keeps the time of the check that first found it met.
+                    DateTime since;
+                    if (previous == null || !previous.TryGetValue(item, out since))
+                        since = now;
+                    current[item] = since;
+                }
             }
 
+            _metSince = current;
             return ret;
         }
 
@@ -76,6 +99,40 @@
         public override List<IRuleItem> GetValues()
         {
             return ChildRules.Values;
+        }
+
+        /// <summary>
+        /// Returns the children that were met on the last check, in child order. The list is empty
+        /// when none was met or when no check has run since the last start.
+        /// </summary>
+        public List<IRuleItem> GetMetItems()
+        {
+            List<IRuleItem> metItems = new List<IRuleItem>();
+            Dictionary<IRuleItem, DateTime> metSince = _metSince;
+            if (metSince == null)
+                return metItems;
+
+            foreach(IRuleItem item in ChildRules)
+            {
+                if (item != null && metSince.ContainsKey(item))
+                    metItems.Add(item);
+            }
+
+            return metItems;
+        }
+
+        /// <summary>
+        /// Returns the UTC time since which the named child has been met without a break, or null
+        /// when it was not met on the last check or there is no child of that name.
+        /// </summary>
+        public DateTime? GetMetSince(string name)
+        {
+            Dictionary<IRuleItem, DateTime> metSince = _metSince;
+            IRuleItem item = ChildRules[name];
+            DateTime since;
+            if (metSince != null && item != null && metSince.TryGetValue(item, out since))
+                return since;
+            return null;
         }
 
         public override bool IsUniqueName(string name, IObjCollection parent)
